A SELLWORKER record carries DOWNLOADDATE, but once someone changes the worker's name, shop, rights, password, flags or discount rate, nothing on the object shows that these values are newer than that date. Calling code has to keep its own copy of the old values to find out.

Callers should be able to ask a worker whether its data has changed since DOWNLOADDATE was last assigned or the record was last selected, and which fields differ. Putting an old value back should not count as a change. Existing properties, Select results and exceptions must stay as they are.

Each property here except KeyID forwards to the matching member of PropertyObject and does nothing else. When SELLWORKERNAME is assigned, the previous name is overwritten in the model and is gone from this object. DOWNLOADDATE is forwarded in the same way, so the date and the data it presumably describes sit side by side with no link between them.

That link is what a caller of an exchange record needs. I read DOWNLOADDATE as the moment the worker's data was last passed on, which is an inference from its name and should be confirmed. If that reading is right, a worker whose DISCOUNT_RATE was changed afterwards has to be passed on again, and today the object cannot say so.

The setters are the natural place to observe this, because each of them can read the current model value just before replacing it. I add a private TrackWorkerChange method, and the nine setters that hold worker data call it with the property name, the current value and the new value. The assignment to PropertyObject then follows exactly as before, so reading a property back gives what it gives today.

The tracking stores the value a property had at the reference point, and only for properties that differ from it. A plain set of changed names would be simpler, but it could not notice that a value has been put back. With the earlier value kept, assigning it again removes the entry. Two assignments that cancel each other out therefore leave the worker unchanged, which is what the caller means by the question.

Take a worker with DISCOUNT_RATE 0.9 and no recorded changes. Under the present lines, assigning 0.8 leaves only 0.8 in the model, and there is no way to learn that 0.9 was there. Under the new lines the model also holds 0.8, HasUndownloadedChanges returns true and GetUndownloadedChanges returns an array with the single entry DISCOUNT_RATE. Assigning 0.7 next keeps 0.9 as the stored value, and assigning 0.9 after that empties the record of changes, so the first method returns false again.

Two events move the reference point. The first is assigning a date to DOWNLOADDATE, because that is how a caller states that the current data has been passed on. Assigning the same date again also counts, since the caller has made the statement again. Assigning null does not clear anything: a missing date is no evidence of a download, and dropping the recorded changes there would lose information.

The second event is a successful Select. The model then holds freshly loaded values, and comparing them with values from before the load would be misleading. I clear the changes only when base.Select returns true. If it returns false, I leave the recorded changes alone, because nothing shows that the record was replaced. The result is returned unchanged, and a null SELLWORKER_ID still throws at SELLWORKER_ID.Value before any tracking state is touched.

An alternative is to copy all nine values at each reference point and compare them on demand. That would also catch writes made directly to PropertyObject, which the setters cannot see. However, it needs a well-defined first copy for every way a worker can be constructed, and it does the full work even for workers that nobody changes. Recording in the setters starts correctly from an empty dictionary, so I accept the limitation and state it in the comment on TrackWorkerChange.

Nulls need no special branch. The static object.Equals accepts null on either side, and a nullable number is boxed either as its value or as null. Changing FLAG from null to 0 is therefore reported as a change, which agrees with the comment above FLAG that null is a separate state from 0. In the same way, a null string and an empty string count as different values.

Order of assignment matters when a worker is filled by hand. If the code sets DOWNLOADDATE first and SHOPCODE afterwards, SHOPCODE is reported as changed, because it really was assigned after the date. Code that rebuilds a worker with its existing date should assign the date last, and the comment on DOWNLOADDATE says so. The same applies to anything that fills the object through its public setters, possibly including a serializer.

The answer covers this object only and is not stored. If a caller changes a name, saves it and then selects the record again, the change is no longer reported, even though DOWNLOADDATE is still the old date. The question has to be asked before the reload, and the comment on HasUndownloadedChanges makes that explicit. Making the information survive would need a stored column or a change to DOWNLOADDATE itself, and both would affect saved data. Other inherited ways of loading a record probably bypass the Select shown here, so their use with pending changes still has to be checked.

I expose both answers as methods and not as properties. The file already imports System.Xml.Serialization, and a public property on a model wrapper could be taken for record data by code that walks the properties. A method avoids that risk and leaves the set of record fields as it is. I leave SELLWORKER_ID out of the tracked fields, because it identifies the worker and does not describe it.

GetUndownloadedChanges returns property names and never the earlier values. SELLWORKERPASSWORD is among the tracked fields, and a caller only needs to know that it differs. The names are sorted with StringComparer.Ordinal, because a Dictionary promises no enumeration order and callers may want to compare or display the result. The array is a fresh one on each call, so changing it does not affect the worker.

Tests should pin down the 0.9, 0.8, 0.7, 0.9 sequence, including the array after each step. They should also check that a non-null DOWNLOADDATE clears the changes while null keeps them, that FLAG going from null to 0 is reported, and that several changes come back in ordinal order. For Select, a concrete subclass with a controllable service is probably needed, to show that true clears the changes, that false keeps them, and that the returned value is passed through in both cases.

@@ -5,8 +5,12 @@
  * Select and Delete pass that ID to the base class's ID-based overloads, which means it must be
  * set first. The base class obtains its ServiceClient from CreateServerClientWithCertficate, which
  * attaches a certificate and resets the endpoint address.
+ * The setters of the worker's data also record which values differ from those held when
+ * DOWNLOADDATE was last assigned or the record was last selected. HasUndownloadedChanges and
+ * GetUndownloadedChanges report that; the information lives in this object and is not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Xml.Serialization;
@@ -110,41 +114,70 @@
         public string SERVERPARTCODE
         {
             get { return PropertyObject.SERVERPARTCODE; } 
-            set { PropertyObject.SERVERPARTCODE=value; }
+            set
+            {
+                TrackWorkerChange("SERVERPARTCODE", PropertyObject.SERVERPARTCODE, value);
+                PropertyObject.SERVERPARTCODE=value;
+            }
         }
         
         public string SELLWORKERCODE
         {
             get { return PropertyObject.SELLWORKERCODE; } 
-            set { PropertyObject.SELLWORKERCODE=value; }
+            set
+            {
+                TrackWorkerChange("SELLWORKERCODE", PropertyObject.SELLWORKERCODE, value);
+                PropertyObject.SELLWORKERCODE=value;
+            }
         }
         
         public string SELLWORKERNAME
         {
             get { return PropertyObject.SELLWORKERNAME; } 
-            set { PropertyObject.SELLWORKERNAME=value; }
+            set
+            {
+                TrackWorkerChange("SELLWORKERNAME", PropertyObject.SELLWORKERNAME, value);
+                PropertyObject.SELLWORKERNAME=value;
+            }
         }
         
         public string PROWERRIGHT
         {
             get { return PropertyObject.PROWERRIGHT; } 
-            set { PropertyObject.PROWERRIGHT=value; }
+            set
+            {
+                TrackWorkerChange("PROWERRIGHT", PropertyObject.PROWERRIGHT, value);
+                PropertyObject.PROWERRIGHT=value;
+            }
         }
         
         public string SHOPCODE
         {
             get { return PropertyObject.SHOPCODE; } 
-            set { PropertyObject.SHOPCODE=value; }
+            set
+            {
+                TrackWorkerChange("SHOPCODE", PropertyObject.SHOPCODE, value);
+                PropertyObject.SHOPCODE=value;
+            }
         }
         
         /// <summary>
         /// DOWNLOADDATE is a nullable Double, not a DateTime, so code that reads it as a date has
-        /// to convert it.
+        /// to convert it. Assigning a date marks the current worker data as downloaded and clears
+        /// the recorded changes, so code that fills a worker by hand should assign it last.
+        /// Assigning null keeps the recorded changes.
         /// </summary>
         public System.Nullable<System.Double> DOWNLOADDATE
         {
             get { return PropertyObject.DOWNLOADDATE; } 
-            set { PropertyObject.DOWNLOADDATE=value; }
+            set
+            {
+                PropertyObject.DOWNLOADDATE=value;
+                if (value != null)
+                {
+                    _valuesAtDownload.Clear();
+                }
+            }
         }
         
         /// <summary>
@@ -153,19 +186,31 @@
         public System.Nullable<System.Int16> FLAG
         {
             get { return PropertyObject.FLAG; } 
-            set { PropertyObject.FLAG=value; }
+            set
+            {
+                TrackWorkerChange("FLAG", PropertyObject.FLAG, value);
+                PropertyObject.FLAG=value;
+            }
         }
         
         public System.Nullable<System.Int16> VALID
         {
             get { return PropertyObject.VALID; } 
-            set { PropertyObject.VALID=value; }
+            set
+            {
+                TrackWorkerChange("VALID", PropertyObject.VALID, value);
+                PropertyObject.VALID=value;
+            }
         }
         
         public string SELLWORKERPASSWORD
         {
             get { return PropertyObject.SELLWORKERPASSWORD; } 
-            set { PropertyObject.SELLWORKERPASSWORD=value; }
+            set
+            {
+                TrackWorkerChange("SELLWORKERPASSWORD", PropertyObject.SELLWORKERPASSWORD, value);
+                PropertyObject.SELLWORKERPASSWORD=value;
+            }
         }
         
         /// <summary>
@@ -175,7 +220,60 @@
         public System.Nullable<System.Double> DISCOUNT_RATE
         {
             get { return PropertyObject.DISCOUNT_RATE; } 
-            set { PropertyObject.DISCOUNT_RATE=value; }
+            set
+            {
+                TrackWorkerChange("DISCOUNT_RATE", PropertyObject.DISCOUNT_RATE, value);
+                PropertyObject.DISCOUNT_RATE=value;
+            }
+        }
+
+        /// <summary>
+        /// Holds an entry only for properties that differ from the last download or load. The
+        /// entry is the value the property had at that moment.
+        /// </summary>
+        private readonly Dictionary<string, object> _valuesAtDownload =
+            new Dictionary<string, object>();
+
+        /// <summary>
+        /// True when worker data was changed through this object after DOWNLOADDATE was last
+        /// assigned or the record was last selected. Changes that were saved and then selected
+        /// again are no longer known here, so ask before reloading.
+        /// </summary>
+        public bool HasUndownloadedChanges()
+        {
+            return _valuesAtDownload.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the changed properties in ordinal order, or an empty array. The
+        /// earlier values are not returned, because the password can be one of them.
+        /// </summary>
+        public string[] GetUndownloadedChanges()
+        {
+            return _valuesAtDownload.Keys
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Must be called before the new value is written. Going back to the value held at the
+        /// last download or load removes the entry. Values written directly to PropertyObject
+        /// are not seen.
+        /// </summary>
+        private void TrackWorkerChange(string propertyName, object currentValue, object newValue)
+        {
+            object valueAtDownload;
+            if (_valuesAtDownload.TryGetValue(propertyName, out valueAtDownload))
+            {
+                if (object.Equals(valueAtDownload, newValue))
+                {
+                    _valuesAtDownload.Remove(propertyName);
+                }
+            }
+            else if (!object.Equals(currentValue, newValue))
+            {
+                _valuesAtDownload.Add(propertyName, currentValue);
+            }
         }
 		
         /// <summary>
@@ -189,11 +287,17 @@
         
         /// <summary>
         /// Uses the current ID to load the record through the base overload, so the ID must be
-        /// assigned beforehand.
+        /// assigned beforehand. A successful load clears the recorded changes; a failed one keeps
+        /// them.
         /// </summary>
         public override bool Select()
         {
-            return base.Select(SELLWORKER_ID.Value);
+            bool selected = base.Select(SELLWORKER_ID.Value);
+            if (selected)
+            {
+                _valuesAtDownload.Clear();
+            }
+            return selected;
         }
 
         /// <summary>
